A cylinder row judges its diameter by how the text is spelled, not by the number it stands for. Only the exact text "0" is reported as zero, so "0.0" and "00" pass as valid; "NaN" and "Infinity" pass too. "12.0" is accepted by validation, yet reading it as a short throws. Duplicates should be found by numeric size as well, and the duplicate message should appear once per row, however many rows share that size. Row errors should follow the numeric value, so that unusable or repeated sizes are not missed. Empty text stays unreported.

The diameter is kept as text, and each member that needs its value interprets that text in its own way. ValidateZero compares it with the literal "0", ValidateNegative runs double.TryParse under the invariant culture, and DiameterAsShort calls short.Parse. These three readings disagree on quite ordinary input, and the disagreement is the root of the problem.

The zero check shows it most clearly. With "0.0" in the row, Diameter.Equals("0") is false, so ValidateZero adds nothing. ValidateNegative then parses 0.0, finds that it is not below 0.0, and adds nothing either. The comment in ValidateZero even admits this gap. A user who types "0,0" ends up in the same place, because the getter turns the comma into a dot first.

The numeric check has a quieter hole. Under the invariant culture double.TryParse accepts the words "NaN" and "Infinity". A comparison of NaN with 0.0 is false, and positive infinity is not below zero, so both texts go through without the Tooltip_Input_Number message. Neither can be the diameter of anything, so I want them treated as text that is not a number.

I therefore want one private reader that turns the diameter text into both a value and a verdict: empty, not a number, negative, zero or positive. Every check then asks for the verdict instead of parsing again. The obvious alternative is to patch ValidateZero with its own TryParse, but that leaves one more private interpretation beside the others, and the next odd spelling would have to be fixed in several places. A nested private enum suits this better than a couple of booleans, since the verdicts exclude each other.

The reader works on Diameter, not on Cylinder.Diameter, so it always sees dots and never commas. That is why I can drop NumberStyles.AllowThousands: the invariant group separator is the comma, and the getter has already replaced every one. NumberStyles.Float alone accepts the same texts here. "1,5" still reads as 1.5, as the getter and the invariant parse give today.

Take "0.0" through the new lines. The reader parses 0.0, passes the NaN and infinity test, finds it not negative, and returns the zero verdict. ValidateZero adds Tooltip_Value_Zero, and ValidateNegative's switch has no case for zero, so it adds nothing. "00" and "-0" go the same way, because negative zero compares equal to 0.0 and is not less than it. Plain "0" gives exactly the message it gives now.

ValidateNegative becomes a switch over the verdict with two cases. Empty text still adds nothing, "abc" still adds Tooltip_Input_Number, and "-2" still adds Tooltip_Value_Negative. One text changes its message: "-Infinity" is reported as negative today and will be reported as not a number. I think that is the more honest answer, and it is a side effect of testing for infinity before testing the sign.

DiameterAsShort needs care, because a property that throws may have callers who depend on that. Today "12" gives 12, while "12.0" throws a FormatException even though validation has no objection to it. With the shared reader, any whole value between short.MinValue and short.MaxValue is returned directly, so "12.0" gives 12. Everything else still goes to short.Parse, so "12.5", an empty string or 40000 throws just as it does now. Rounding "12.5" would be more forgiving, but it would quietly change a size, so I leave it alone.

The duplicate check is the other place where spelling matters. ValidateDoubleSizes relies on Cylinder.Equals, and how that compares diameters still has to be checked; it may well compare the stored text, in which case "125" and "125.0" count as two sizes. I do not want to replace Equals, since its verdict is what users get now. A small helper therefore lets Equals answer first and only then compares the two numeric values.

That extra comparison applies only when both rows have a positive diameter. Rows holding the placeholder -999, a zero or unreadable text stay with whatever Equals says, so a variant full of unfilled rows does not gain duplicate messages from this. A zero row already has its own message, and pointing out that "0" and "0.0" coincide would help nobody. An exact comparison of doubles is right here: both values come from the same parser, and I want equal numbers, not a tolerance that somebody would have to choose.

The loop also appends SizeAlreadyExists once for every matching row, with nothing between the copies. Three rows of 125 make each of them show the text twice, run together. Finding more duplicates by value would make that worse, so the loop stops at the first match and the row states the problem once. The ReferenceEquals test stays, so a row never matches its own cylinder. Stopping early also means that entries after the match are not cast, which only matters if a list mixes shapes.

ValidateShapes keeps calling all three checks. Its comment says that one diameter can report several problems, which remains true, but I want it to be more exact: zero, negative and not a number now exclude each other, while a repeated size can come on top of one of them. The comments on the getter and the header need the same attention, so that they point at the numeric reading and not at validators that parse for themselves.

For callers, the variant view model builds CylinderVM with the same three constructor arguments and tests Cylinder.DiameterAsLong against -999 and 0. Neither is affected, because all of this stays in the view model and the stored text is never rewritten. What people will notice is that some rows that look clean today show an error, and that is the intention. Saved variants containing "0.0" would probably be flagged the next time their rows are validated.

Tests should pin down the verdict for each spelling: "0", "00", "0.0", "0,0" and "-0" report zero only; "NaN" and "Infinity" report the number message; empty text reports nothing by itself. For duplicates, "125" beside "125.0" reports the size once, and a third row of 125 does not repeat it. DiameterAsShort should give 12 for both "12" and "12.0" and still throw for "12.5" and for an empty string. Those cases cover the main points where the different readings of one text come apart.

@@ -3,8 +3,9 @@
  * code string from the variant's code structure table, and validates the diameter. Setting
  * Diameter does four things in order: it replaces a stored -999 with "0", stores the new text,
  * asks CheckCodeStructChanges to recheck rectangles unless checking is disabled, and raises a
- * Diameter notification. Validation joins the zero, non-numeric or negative, and duplicate-size
- * messages into IndependentRowError, then has the variant recompute its summary errors.
+ * Diameter notification. Validation judges the diameter by its numeric value, joins the zero,
+ * non-numeric or negative, and duplicate-size messages into IndependentRowError, then has the
+ * variant recompute its summary errors.
  */
 using GarnoNex.Utils;
 using GarnoNex.ViewModels.VariantViewModels;
@@ -17,6 +18,17 @@
 {
     public class CylinderVM : ShapeVM
     {
+
+        // What the diameter text amounts to once it is read as a number. The kinds exclude each
+        // other, so every text has exactly one of them.
+        private enum DiameterKind
+        {
+            Empty,
+            NotANumber,
+            Negative,
+            Zero,
+            Positive
+        }
 
         private CodeStructVariantVM codeStructVariantVM;
 
@@ -105,8 +117,8 @@
         {
             get
             {
-                // Commas become dots, so "12,5" is returned as "12.5", and the validators below
-                // read this converted text.
+                // Commas become dots, so "12,5" is returned as "12.5". ReadDiameter takes the
+                // numeric value from this converted text.
                 string diameter = Cylinder.Diameter.Replace(",", ".");
                 return diameter;
             }
@@ -123,9 +135,21 @@
 
         public short DiameterAsShort
         {
-            // short.Parse needs the converted text to be a whole number within -32768..32767;
-            // "12.5" or an empty string makes it throw.
-            get { return short.Parse(Diameter); }
+            // A whole number within -32768..32767 is returned however it is written, so "12" and
+            // "12.0" both give 12. Any other text is left to short.Parse, which throws for "12.5"
+            // or an empty string.
+            get
+            {
+                double diameterValue;
+                DiameterKind kind = ReadDiameter(out diameterValue);
+                if (kind != DiameterKind.Empty && kind != DiameterKind.NotANumber
+                    && diameterValue == Math.Floor(diameterValue)
+                    && diameterValue >= short.MinValue && diameterValue <= short.MaxValue)
+                {
+                    return (short)diameterValue;
+                }
+                return short.Parse(Diameter);
+            }
         }
 
         #endregion
@@ -138,6 +162,34 @@
             {
                 CheckCodeStructChanges.CheckRectanglesChanges();
             }
+        }
+
+        private DiameterKind ReadDiameter(out double diameterValue)
+        {
+            // The checks all take the diameter's value from here, so they agree on what a text
+            // means. diameterValue is only meaningful for Negative, Zero and Positive.
+            diameterValue = 0.0;
+            string diameterText = Diameter;
+            if (diameterText == string.Empty)
+            {
+                return DiameterKind.Empty;
+            }
+            // Parsing uses the invariant culture on the comma-converted text, so "1,5" is read
+            // as 1.5. No comma is left in it, so group separators need not be allowed.
+            if (!double.TryParse(diameterText, NumberStyles.Float, CultureInfo.InvariantCulture, out diameterValue))
+            {
+                return DiameterKind.NotANumber;
+            }
+            // double.TryParse accepts "NaN" and "Infinity", but neither is a size.
+            if (double.IsNaN(diameterValue) || double.IsInfinity(diameterValue))
+            {
+                return DiameterKind.NotANumber;
+            }
+            if (diameterValue < 0.0)
+            {
+                return DiameterKind.Negative;
+            }
+            return diameterValue == 0.0 ? DiameterKind.Zero : DiameterKind.Positive;
         }
 
         public override void ValidationHandler()
@@ -151,8 +203,9 @@
 
         protected override string ValidateShapes()
         {
-            // All three checks always run, so a single diameter can report several problems in the
-            // joined text.
+            // All three checks always run. Zero, negative and not a number exclude each other, but
+            // a repeated size can be reported on top of one of them, so the joined text can hold
+            // two messages.
             string zeroDiameterValidation = ValidateZero("Diameter");
             string negativeDiameterValidation = ValidateNegative("Diameter");
             string relativeDiameterValidation = ValidateDoubleSizes();
@@ -168,9 +221,9 @@
             string validationResult = string.Empty;
             if (propertyName.Equals("Diameter"))
             {
-                // Only the exact text "0" matches here; "0.0" or "00" are not reported, and
-                // ValidateNegative does not report them either.
-                if (Diameter.Equals("0"))
+                // Every spelling of zero is reported: "0", "00", "0.0" and "-0" alike.
+                double diameterValue;
+                if (ReadDiameter(out diameterValue) == DiameterKind.Zero)
                 {
                     validationResult += App.LocalStr("Tooltip_Value_Zero");
                 }
@@ -183,20 +236,17 @@
             string validationResult = string.Empty;
             if (propertyName.Equals("Diameter"))
             {
-                // Empty text is skipped; text that is not a number is reported.
-                if (Diameter != string.Empty)
-                {
-                    double diameterValue;
-                    // Parsing uses the invariant culture on the comma-converted text, so "1,5" is
-                    // checked as 1.5; "-2" adds the negative message while 0 passes.
-                    if (!double.TryParse(Diameter, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out diameterValue))
-                    {
+                // Empty text is skipped and zero is left to ValidateZero; text that gives no
+                // usable number is reported.
+                double diameterValue;
+                switch (ReadDiameter(out diameterValue))
+                {
+                    case DiameterKind.NotANumber:
                         validationResult += App.LocalStr("Tooltip_Input_Number");
-                    }
-                    else if (diameterValue < 0.0)
-                    {
+                        break;
+                    case DiameterKind.Negative:
                         validationResult += App.LocalStr("Tooltip_Value_Negative");
-                    }
+                        break;
                 }
             }
             return validationResult;
@@ -205,22 +255,35 @@
         protected override string ValidateDoubleSizes()
         {
             string validationResult = string.Empty;
-            // Every entry is cast to CylinderVM, so the list must hold only cylinders or the cast
-            // throws. ReferenceEquals skips this row's own cylinder, and each other equal cylinder
-            // adds the message once, so two duplicates add it twice.
+            // Every visited entry is cast to CylinderVM, so the list must hold only cylinders or
+            // the cast throws. ReferenceEquals skips this row's own cylinder, and the search stops
+            // at the first match, so the message is added once however many rows share the size.
             foreach (ShapeVM shapeVM in CodeStructVariantVM.DistinctShapesVMs)
             {
                 CylinderVM cylinderVM = (CylinderVM) shapeVM;
-                Cylinder cylinder = cylinderVM.Cylinder;
-                if (cylinder.Equals(Cylinder))
-                {
-                    if (!ReferenceEquals(cylinder, Cylinder))
-                    {
-                        validationResult += App.LocalStr("SizeAlreadyExists");
-                    }
+                if (!ReferenceEquals(cylinderVM.Cylinder, Cylinder) && HasSameDiameter(cylinderVM))
+                {
+                    validationResult += App.LocalStr("SizeAlreadyExists");
+                    break;
                 }
             }
             return validationResult;
+        }
+
+        private bool HasSameDiameter(CylinderVM otherVM)
+        {
+            // Equal cylinders always match. Beyond that, two positive diameters with the same
+            // numeric value are one size, so "125" matches "125.0". Rows without a positive
+            // diameter are left to Equals alone.
+            if (otherVM.Cylinder.Equals(Cylinder))
+            {
+                return true;
+            }
+            double ownValue;
+            double otherValue;
+            return ReadDiameter(out ownValue) == DiameterKind.Positive
+                && otherVM.ReadDiameter(out otherValue) == DiameterKind.Positive
+                && ownValue == otherValue;
         }
 
         protected override void ValidateDataGridZero(string propertyName)
